Preferences can be read as a float, a date or a date with time, but only the integer, double, bool and string types have a matching way to save them. Code that wants to store a float or a date has to go through the double or string version, which may report a change where none exists and leaves the date format to each caller. Please let float, date and date-time preferences be saved directly, with the same contract: create the row if missing, and return true only when the value really changed. Date-times are kept to the whole second. Existing methods must behave as they do today.

The class offers typed access to rows that hold plain text in ValueString. On the reading side there is GetDateT, which runs the text through SIn.DateT, and just above it a getter that does the same with SIn.Date. A float getter exists too, and one caller already reads a per-message cost through it. On the writing side nothing corresponds to these three types, so a value that can be read as a date cannot be saved as one.

The closest existing route for a float is UpsertDouble, since C# widens float to double silently. That route gives a wrong answer about change. Suppose the stored text is "0.1" and the caller passes 0.1f. The widened value is about 0.10000000149, while SIn.Double gives 0.1, so the comparison with newValue fails. The row is then updated, the cache is refreshed and the method returns true, although the preference already held the value the caller meant.

The closest route for a date is UpsertString, which compares pref.ValueString with newValue as text. If the stored text is "2024-03-05" and a caller formats the same day as "3/5/2024", the two strings differ and the method reports a change. It also means that every caller picks its own format, and a format that depends on the culture of one machine may be read differently on another.

I therefore want three typed methods, UpsertFloat, UpsertDate and UpsertDateT, that follow the pattern of their neighbours. Each tries to find the preference, inserts and refreshes when it is missing, returns false when the parsed value equals the new one, and otherwise updates and refreshes. The comparison uses the same SIn call as the matching getter, so "unchanged" means exactly that the getter would already return this value. With "0.1" stored, UpsertFloat parses the text as a float, which should give 0.1f, and returns false without writing.

I could fold all the upserts into one generic helper that takes a comparison delegate, because the pattern repeats. That would mean rewriting methods that work today for no gain to their callers, so I keep the explicit form. I also decide against widening UpsertDouble with a tolerance, since that would change its result for callers who pass real doubles that lie close together.

The text for a float comes from the "R" format with the invariant culture. "R" yields text that parses back to the same float, so a second save of the same number finds it equal. Very small numbers may come out in exponent form, such as 1E-05. The standard float parser accepts that form, and SIn.Float probably does as well, but this is worth confirming in a test.

For dates I put the formatting in one private helper, GetDateString, which yields "yyyy-MM-dd" or "yyyy-MM-dd HH:mm:ss". The invariant culture matters here as well: in a custom format the colon stands for the culture's time separator, and some cultures use another calendar, so the year itself could differ. Both layouts are unambiguous, and SIn.Date and SIn.DateT probably parse them without trouble, because they are the usual layouts for database dates. This needs System.Globalization among the imports.

Precision needs care in UpsertDateT. The stored text stops at seconds, while DateTime.Now carries fractions. If I compared the raw argument, saving 14:30:15.250 when "2024-03-05 14:30:15" is stored would always look like a change, and the row would be rewritten with identical text. So I cut the argument to the whole second first, and that call then returns false. The loss of fractions is something a caller can notice, so I state it both on the new method and in the summary of GetDateT. In the same way UpsertDate drops the time of day before it compares and writes: an argument of 2024-03-05 14:30 is saved as "2024-03-05".

The equality operator on DateTime compares ticks and ignores Kind, which suits this storage, because the text carries no time zone. I do not convert between local time and UTC; the clock value that goes in is the one that is written. An existing row in some other layout is not touched until its parsed value differs from the new one, so saved data is not reformatted merely because a caller saves the same moment again.

A test should cover, for each new method, a missing preference that returns true and is then readable, a repeated save that returns false, and a different value that returns true. It should also pin 0.1f against a stored "0.1", a date-time that differs only in milliseconds, a date argument with a time of day, and a run under a culture with a decimal comma or a different calendar. The existing upsert methods keep their bodies, so their callers get the results they get now.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace CalmeFen {
@@ -28,6 +29,12 @@
 		#region Helpers
 
 		public static string GetDbPrefName(PrefNameHQ prefName) { return prefName.ToString(); }
+
+		///<summary>Returns the text that is stored in ValueString for the given date. Does not depend on the culture of the computer.</summary>
+		private static string GetDateString(DateTime date,bool includeTime) {
+			string format=includeTime ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd";
+			return date.ToString(format,CultureInfo.InvariantCulture);
+		}
 
 		///<summary>Gets copy from cache.</summary>
 		private static PreferenceHQ GetPrefGeneral(PrefNameHQ prefName) {
@@ -143,7 +150,7 @@
 			return DataConnectionBase.SIn.Date(GetPrefGeneral(prefName).ValueString);
 		}
 
-		///<summary>Never returns null.</summary>
+		///<summary>Never returns null. Values saved with UpsertDateT are precise to the whole second.</summary>
 		public static DateTime GetDateT(PrefNameHQ prefName) {
 			return DataConnectionBase.SIn.DateT(GetPrefGeneral(prefName).ValueString);
 		}
@@ -192,6 +199,22 @@
 		}
 
 		///<summary>Returns true if value changed in either cache or db. Inserts a row into db if pref did not exist.</summary>
+		public static bool UpsertFloat(PrefNameHQ prefName,float newValue) {
+			string valueString=newValue.ToString("R",CultureInfo.InvariantCulture);//"R" parses back to the same float.
+			if(!TryGetPref(prefName,out PreferenceHQ pref)) {
+				InsertPref(prefName,valueString);
+				RefreshCache();
+				return true;
+			}
+			if(DataConnectionBase.SIn.Float(pref.ValueString) == newValue) {
+				return false;
+			}
+			UpdatePref(prefName,valueString);
+			RefreshCache();
+			return true;
+		}
+
+		///<summary>Returns true if value changed in either cache or db. Inserts a row into db if pref did not exist.</summary>
 		public static bool UpsertBool(PrefNameHQ prefName,bool newValue) {
 			if(!TryGetPref(prefName,out PreferenceHQ pref)) {
 				InsertPref(prefName,DataConnectionBase.SOut.Bool(newValue));
@@ -217,6 +240,39 @@
 				return false;
 			}
 			UpdatePref(prefName,DataConnectionBase.SOut.String(newValue));
+			RefreshCache();
+			return true;
+		}
+
+		///<summary>Returns true if value changed in either cache or db. Inserts a row into db if pref did not exist. The time of day is ignored.</summary>
+		public static bool UpsertDate(PrefNameHQ prefName,DateTime newValue) {
+			DateTime dateNew=newValue.Date;
+			if(!TryGetPref(prefName,out PreferenceHQ pref)) {
+				InsertPref(prefName,GetDateString(dateNew,false));
+				RefreshCache();
+				return true;
+			}
+			if(DataConnectionBase.SIn.Date(pref.ValueString) == dateNew) {
+				return false;
+			}
+			UpdatePref(prefName,GetDateString(dateNew,false));
+			RefreshCache();
+			return true;
+		}
+
+		///<summary>Returns true if value changed in either cache or db. Inserts a row into db if pref did not exist. Fractions of a second are ignored.</summary>
+		public static bool UpsertDateT(PrefNameHQ prefName,DateTime newValue) {
+			//The stored text has no fractions of a second, so they must not count as a change.
+			DateTime dateTNew=newValue.AddTicks(-(newValue.Ticks % TimeSpan.TicksPerSecond));
+			if(!TryGetPref(prefName,out PreferenceHQ pref)) {
+				InsertPref(prefName,GetDateString(dateTNew,true));
+				RefreshCache();
+				return true;
+			}
+			if(DataConnectionBase.SIn.DateT(pref.ValueString) == dateTNew) {
+				return false;
+			}
+			UpdatePref(prefName,GetDateString(dateTNew,true));
 			RefreshCache();
 			return true;
 		}
